An NPC's whole crop field can be planted with one call, but it can only be watered one tile at a time, so callers must know how many tiles there are. Offer a single call that waters the whole field, leaving planting and single-tile watering unchanged.

The NPC helpers are lopsided. PlantCropsForNpc covers tile0 to tile5 on a target entity in one go, while WaterForNpc handles one tile: it stamps that tile with save.Time through SetWet and deactivates its Water child if there is one. Anyone who wants the whole field wet has to write the loop and repeat the fact that a field has six tiles. MonicaPlantCropsRoutine and MonicaTendCropsRoutine both plant through the whole-field call, so a matching way to water fits how routines already use this class.

I add WaterCropsForNpc, which takes the world and the target and calls WaterForNpc for indexes 0 to 5. It needs no NpcId, because WaterForNpc doesn't take one either. Going through WaterForNpc keeps the wet stamp and the hiding of the Water child in one place. Calling AddWet on each tile would be shorter, but as far as I know it only sets the wet state, so the Water child would probably stay active. I also prefer a separate method to a watering option on PlantCropsForNpc, since watering has to be possible at times when nothing is being planted.

Take a target with all six tiles. Today WaterForNpc with index 2 wets tile2 and leaves the other five as they were, so a full watering takes six calls. With the new method, one call wets tile0 through tile5 and hides the Water child on each. A second call later stamps all six again with the newer save.Time, just as repeating the single-tile call does. Whether a tile has a crop is not checked, so bare tiles get wet too, and the summary comment says so.

The overview comment at the top needs to mention the new call, because it sums up the NPC helpers. A test should pin down that all six tiles are wet after one call, that each Water child is inactive, and that a tile without a Water child doesn't stop the rest. Existing signatures stay as they are, so current callers compile and behave as before.

@@ -3,7 +3,8 @@
  * every call. For NPCs, PlantCropsForNpc plants six tiles named tile0 to tile5 on a target entity
  * by calling PlantForNpc for each index. PlantForNpc picks the NPC's crop for the current save
  * date and wakes the tile's inactive Plant child with crop, animation and processing state.
- * WaterForNpc marks a single tile wet.
+ * WaterForNpc marks a single tile wet, and WaterCropsForNpc does so for all six tiles of a target
+ * entity.
  */
 using Bang;
 using Bang.Contexts;
@@ -128,6 +129,19 @@
     }
 
     /// <summary>
+    /// Waters the same six tiles that PlantCropsForNpc plants. Tiles are watered whether or not
+    /// a crop is growing on them.
+    /// </summary>
+    public static void WaterCropsForNpc(World world, Bang.Entities.Entity target)
+    {
+        // Indexes 0 to 5 are tile0 to tile5, as in PlantCropsForNpc.
+        for (int i = 0; i < 6; i++)
+        {
+            WaterForNpc(world, target, i);
+        }
+    }
+
+    /// <summary>
     /// Marks the tile wet from the current time, as watering it does.
     /// </summary>
     public static void AddWet(this Bang.Entities.Entity tile)
